Once FaceManager has started a face, nothing can end it early. A face played with time 0 loops with no way offered to stop it. If whoever holds the returned object hides it, the countdown from that play keeps running, and when the same copy is shown again the old countdown cuts the new play short.

Let callers end one playing face, or every playing copy of a face id, leaving the copies available for reuse. A replayed face must last the full time it was given, or keep looping if that time is 0. Existing play calls keep working as written.

All three play methods finish the same way. They place the copy, call SetActive(true), and when time is not 0 they start Waitfor on the manager, then return the copy. Waitfor waits the given seconds and deactivates the copy if it still exists. The result of StartCoroutine is thrown away each time, so once a countdown has begun nothing in the class can refer to it again.

That causes two gaps. The first is the looping case: time 0 starts no countdown, so the face stays up until something outside the manager deactivates it. The class offers ways to start a face and a ClearAll that destroys copies, but nothing in between that says this face is finished, please put it away.

The second gap is what happens when a holder does put the face away by calling SetActive(false) on the returned object. That hides it, but the countdown belongs to the manager, not to the copy, so it keeps running. Find most likely prefers a hidden copy over making a new one, since the copies are stored per id in dic. The same object can therefore be shown again while its earlier countdown is still pending.

Take a face played at second 0 with time 5, hidden by its holder at second 2, and played again at second 3 with time 5, getting the same copy back. With the present lines the first Waitfor wakes at second 5 and sees a live object, so it hides it. The second play lasts two seconds instead of five. The second countdown then wakes at second 8 and would cut short any third play that happens to be on by then.

If the replay at second 3 uses time 0 instead, the outcome is worse in kind: a face that is meant to loop vanishes at second 5, because skipping the new countdown does nothing about the old one. With the new lines the pending countdown is dropped at second 3 in both cases. The timed replay is hidden at second 8, and the looping one stays until someone stops it.

The need, then, is for the manager to remember the countdown of each copy. I keep a dictionary from GameObject to Coroutine and route all three play methods through StartTimer. It first cancels whatever is pending for the copy and then starts a countdown only when time is not 0. Cancelling before that check is what makes the looping replay correct, so the order matters.

A plain hiding method without that bookkeeping would be shorter, but it would only put a name on what holders can already do with SetActive(false), and it would leave the stale countdown in place. Another route is a play counter that Waitfor compares when it wakes. That would fix the early cut, but superseded countdowns would still run to their end for nothing. Keeping the handle lets the countdown really stop, and it serves both the replay and the explicit stop.

The dictionary is an instance field, although dic beside it is static. A coroutine belongs to the MonoBehaviour that started it, and Awake makes each new manager the instance. With a static table, a new manager could be asked to stop a coroutine that an earlier one had started. With an instance field the handles live and die with the component that runs them.

For ending a face I add two overloads named Stopface, in line with the existing Playface spelling. One takes the object that a play method returned and the other takes a face id. The object form suits a caller that kept its handle. The id form matters because many callers in the program, such as the ones playing "dzeffert/zhadan", do not keep the returned object at all. The id form walks the stored copies and hands each one to the object form, so there is only one place that cancels and hides. It loops by index, because deactivating a copy can run script code on it, and if that code plays another face of the same id, a foreach over the list would throw.

A few edge cases shape the details. Stopping an object that has already been destroyed, or an id that was never played, does nothing. Stopping a copy that is already hidden only clears a leftover countdown, which is harmless. StartCoroutine can return null when the manager is inactive, so the cancelling code checks the handle before passing it to StopCoroutine. Waitfor drops its own entry as soon as it wakes, before it looks at the object, so a copy that was destroyed in the meantime does not leave an entry behind.

There is one limit I accept and write into the summary of the object form. A timed face that has already run out may have been handed to someone else, and stopping it through the old handle would then hide the newer play. Guarding against that would mean returning something other than a GameObject from the play methods, and callers chain GetComponent straight onto that result, for example to fetch FishCoins. A looping face does not have this problem as long as its holder is the only one who stops it.

ClearAll needs a matching step. It destroys the copies, so their countdowns have no purpose afterwards, and the table should not hold on to destroyed objects until each wait runs out. I cancel the recorded countdowns there, but only when a manager exists, because the present method does not touch instance and must stay safe to call without one. I stop the recorded handles one by one instead of calling StopAllCoroutines, since instance is public and other code could be running its own coroutines on it. With that in place, the comment in Waitfor that names ClearAll as the reason a copy may be gone no longer holds, so I reword it.

For existing callers the signatures, the default of 2 seconds and the returned object are all unchanged. A face that nobody hides early still disappears after the time it was given. The one difference they can notice is that a copy hidden early and then shown again now stays for its full time. Some callers may hide the object themselves, probably through the components they fetch from it, and for those this is the behaviour they would expect.

A play mode test should pin down the replay first: play with a time, hide the object by hand, play again so the same copy comes back, and check that it is still active after the first time has passed and inactive after the second. The same sequence with time 0 on the replay should leave it active. Beyond that, a looping face should go inactive when stopped by object, two copies of one id should both go inactive when stopped by id while a face of another id stays up, and a stopped copy should be the one returned by the next play. ClearAll without a manager should still return quietly.

@@ -13,6 +13,8 @@
 {
     public static FaceManager instance;
     public static Dictionary<string, List<GameObject>> dic = new Dictionary<string, List<GameObject>>();
+    // Pending hide timer of each copy. Not static, since the coroutines end with this manager.
+    private Dictionary<GameObject, Coroutine> timers = new Dictionary<GameObject, Coroutine>();
     private void Awake()
     {
         instance = this;
@@ -49,10 +51,7 @@
         {
             go.transform.position = tran.position;
             go.SetActive(true);
-            if (time!=0)
-            {
-                instance.StartCoroutine(instance.Waitfor(go, time));
-            }
+            instance.StartTimer(go, time);
             return go;
         }
         return null;
@@ -65,10 +64,7 @@
         {
             go.transform.position = v3;
             go.SetActive(true);
-            if (time != 0)
-            {
-                instance.StartCoroutine(instance.Waitfor(go, time));
-            }
+            instance.StartTimer(go, time);
             return go;
         }
         return null;
@@ -84,10 +80,7 @@
             // overloads set.
             go.transform.localPosition = localPos;
             go.SetActive(true);
-            if (time != 0)
-            {
-                instance.StartCoroutine(instance.Waitfor(go, time));
-            }
+            instance.StartTimer(go, time);
             return go;
         }
         return null;
@@ -123,18 +116,92 @@
         return go;
     }
 
+    // A copy hidden early by its holder may still carry the timer of its last play, so that one
+    // is cancelled first, even when the new play loops with time 0.
+    void StartTimer(GameObject go, float time)
+    {
+        CancelTimer(go);
+        if (time != 0)
+        {
+            timers[go] = StartCoroutine(Waitfor(go, time));
+        }
+    }
+
+    void CancelTimer(GameObject go)
+    {
+        Coroutine timer;
+        if (timers.TryGetValue(go, out timer))
+        {
+            // StartCoroutine gives null when the manager is inactive.
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+            timers.Remove(go);
+        }
+    }
+
+    void CancelAllTimers()
+    {
+        foreach (var timer in timers.Values)
+        {
+            if (timer != null)
+            {
+                StopCoroutine(timer);
+            }
+        }
+        timers.Clear();
+    }
+
     IEnumerator Waitfor(GameObject go,float time)
     {
         yield return new WaitForSeconds(time);
-        // The copy may have been destroyed by ClearAll while waiting.
+        timers.Remove(go);
+        // The copy may have been destroyed by other code while waiting.
         if (go!=null)
         {
             go.SetActive(false);
         }
     }
 
+    /// <summary>
+    /// 停止播放一个表情,隐藏后可重复使用。已播放完的表情可能已被再次使用,不要用旧的引用停止
+    /// </summary>
+    /// <param name="go">播放方法返回的表情</param>
+    public static void Stopface(GameObject go)
+    {
+        if (go == null)
+        {
+            return;
+        }
+        instance.CancelTimer(go);
+        go.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止播放该编号的所有表情
+    /// </summary>
+    /// <param name="faceId">表情编号</param>
+    public static void Stopface(string faceId)
+    {
+        List<GameObject> faces;
+        if (!dic.TryGetValue(faceId, out faces))
+        {
+            return;
+        }
+        // By index, since hiding a copy can run scripts that play the same face and grow the list.
+        for (int i = 0; i < faces.Count; i++)
+        {
+            Stopface(faces[i]);
+        }
+    }
+
     public static void ClearAll()
     {
+        if (instance != null)
+        {
+            instance.CancelAllTimers();
+        }
         foreach (var item1 in dic.Keys)
         {
             foreach (var item2 in dic[item1])
